The campaign's date span is only available as the two constants StartYear and EndYear. Any code that needs to check a date against it, or pull a stray year back inside it, has to repeat the comparisons and decide for itself whether EndYear counts. The configuration should answer these questions itself, with both ends included, and also report how many years the campaign covers.

Today the class describes the campaign's time frame with two public integer constants, StartYear at 1948 and EndYear at 1986, and nothing else. Every consumer that wants to know whether a mission date, a save's current year or a menu selection belongs to the campaign has to write its own comparison. That is where mistakes creep in. One caller might use `< EndYear` and another `<= EndYear`, so whether 1986 is playable would depend on which code path asked. The constants are the settings this class exists to hold, so the rule for interpreting them belongs beside them.

I want three small pieces, all about the span. The first is a compile-time constant for the number of years covered, computed from the two bounds so it cannot drift if either changes. The second is a predicate that says whether a year lies in the span. The third is a clamping method that brings an out-of-range year to the nearest bound. I treat both bounds as inclusive. The campaign starts in StartYear, so that year has to be valid, and an exclusive EndYear would quietly drop the final year. With the current values the count is 1986 − 1948 + 1 = 39.

For clamping I could reach for Math.Clamp, or nest Math.Max and Math.Min. Math.Clamp is not present on every framework this code might target. The rest of the file also spells out its decisions as a named bool flag followed by an if/else that assigns result. I follow that pattern so the new method reads like IsUnrestricted and IsAircraftLocked. The predicate is a single expression, in the same way IsAircraftRestricted returns one chained condition.

Here is how the examples work out. Today a year of 1990 has no defined meaning, because whatever the caller happens to compare decides it. After the change, IsYearInCampaign(1990) is false and ClampYearToCampaign(1990) returns 1986. A year of 1960 gives true and comes back from clamping unchanged. A year of 1900 gives false and clamps to 1948. The boundaries are what a test has to pin down. 1947 and 1987 must be rejected and clamped to 1948 and 1986, 1948 and 1986 must be accepted and returned as they are, and CampaignYearCount must equal 39. The count must also keep matching EndYear − StartYear + 1, so a later change to either constant does not leave it stale.

None of this touches the aircraft restriction logic, the exempt list, KeyIds, or the empty Initialize and Setup methods. Existing callers of StartYear and EndYear keep getting the same constant values. The new members are additions only, so nothing that compiles against the class today changes behaviour. The file header still describes the class correctly, because it already says the class holds fixed campaign settings.

@@ -20,6 +20,11 @@
 		public const int StartYear = 1948;
 
 		public const int EndYear = 1986;
+
+		/// <summary>
+		/// Number of calendar years the campaign covers, counting both StartYear and EndYear.
+		/// </summary>
+		public const int CampaignYearCount = EndYear - StartYear + 1;
 
 		public const bool OptionFlag1 = false;
 
@@ -109,6 +114,42 @@
 		}
 
 		/// <summary>
+		/// Returns true when year lies between StartYear and EndYear, both included.
+		/// For example, 1948 and 1986 give true, 1947 and 1987 give false.
+		/// </summary>
+		public static bool IsYearInCampaign(int year)
+		{
+			return year >= GameConfig.StartYear && year <= GameConfig.EndYear;
+		}
+
+		/// <summary>
+		/// Moves year into the campaign span: years before StartYear become StartYear and years
+		/// after EndYear become EndYear. Years inside the span come back unchanged.
+		/// </summary>
+		public static int ClampYearToCampaign(int year)
+		{
+			bool flag = year < GameConfig.StartYear;
+			int result;
+			if (flag)
+			{
+				result = GameConfig.StartYear;
+			}
+			else
+			{
+				bool flag2 = year > GameConfig.EndYear;
+				if (flag2)
+				{
+					result = GameConfig.EndYear;
+				}
+				else
+				{
+					result = year;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns true when vwf2yi9q() is false, or when it is true and e381d4u6 is zero or below.
 		/// For example, e381d4u6 = 2 with vwf2yi9q() true gives false.
 		/// </summary>
